The combo box that only lets people type text matching one of its items cleans up bad input poorly. Pasting or holding a key can leave several wrong characters behind, because each key release removes only one, and it takes the last one wherever the caret is. The check also fails outright for plain string lists, items declared inline, data table rows and items whose display value is null. A key release should leave only the part that some item really starts with, with a sensible caret. Typing and leaving the box should work for all those lists, and an unknown display member should count as empty text.

The key release handler asks whether any item's display text starts with the whole of Text. If none does, it removes exactly one character from the end of the editable text box and sets the caret to one less than its current index. That is right for one case only: a single wrong character has just been typed at the end.

With several wrong characters it falls short. Take a list whose only item shows as "Abc" and a paste that makes the text "Abxyz" with the caret at 5. The present lines leave "Abxy" with the caret at 4, which still matches nothing. Each further key release strips one more character, so what the user ends up with depends on how many keys happen to come up. A held key has the same problem, since it can insert many characters before one release.

Inserting in the middle is worse. If the text is "Abc" and an x goes in after the A, the box holds "Axbc" with the caret at 2. The present code removes the c, which was fine, keeps the x, which was not, and leaves "Axb" with the caret at 1. There is also a bad edge: if the text doesn't match while the caret is at 0, the computed caret index is -1, and a text box does not accept a negative caret index.

What the handler needs to know is how much of the text is acceptable, not merely whether all of it is. So I want GetAcceptedText to return the longest leading part that some item's display text starts with. It tries the full text first, then shorter and shorter prefixes, and falls back to an empty string. When the returned length equals the typed length, the handler returns and touches nothing, which is the ordinary case of valid typing.

For "Abxyz" this gives "Ab" on the first release. The caret becomes the smaller of its current index and the accepted length, so 5 turns into 2. For "Axbc" the accepted part is "A" and the caret goes from 2 to 1. The untouched "bc" goes too, which is the price of a rule based on prefixes, but the result is always something the user can continue from. For a text of "zzz" with the caret at 0, the result is an empty text with the caret at 0, and no negative index can arise. A single wrong character at the end, "Abx" with the caret at 3, still becomes "Ab" with the caret at 2, as it does now.

I considered repeating the existing step, dropping a character and moving the caret back until something matches. It would reach the same text, but it would raise a text change for every intermediate value, and the caret arithmetic would still go negative when the caret sits near the start. Working out the final text first and assigning it once is cleaner. I also leave the comparison alone: it stays the same case-sensitive, culture-aware StartsWith, because loosening it would alter which input is accepted, and that is a separate decision.

The other half of the problem is how display text is read. Both the key release handler and the focus handler call GetProperty(textPath) on each item's type and use the result directly. With a list of plain strings and no DisplayMemberPath, the path is an empty string, no property is found, and the call on null throws. A DataRowView has the same trouble: its columns are not properties of its type, so a path naming a column finds nothing. A null value fails at ToString, and items declared inline leave ItemsSource null, so Cast throws before any comparison.

Since the same expression appears in both handlers, I want one GetDisplayText for both. With a path set, it looks the member up through TypeDescriptor, which serves ordinary properties and also the columns that a DataRowView describes for itself. That avoids a special branch for data rows. Without a path, the item's own text is used, except that a ContentControl such as an inline ComboBoxItem supplies its Content, because its ToString includes the type name. A null value becomes an empty string. The items come from ItemsSource when it is set and from Items otherwise, so bound boxes keep enumerating the same sequence in the same order.

A member that cannot be found also reads as empty text instead of throwing. The visible effect is that nothing typed is accepted, since no non-empty prefix matches an empty string. The same applies to a dotted path such as "Owner.Name", because the lookup takes the path as a single member name. Today that path throws as well, so nothing that works now is lost, and following nested paths can be a later step.

In the focus handler the order of preference has to survive: the selected item is tried first, then the list from its beginning. Projecting that sequence to display texts and taking the first match keeps this, and a missing match still sets an empty text. With items "Abc" and "Abd", "Abd" selected and a text of "Ab", the result is "Abd" both before and after. One cost is new on the typing side: each key release reads the display text of every item once, where Any could stop early. The texts are held in an array, so trying shorter prefixes does not read the members again, and for lists that people pick from by hand this is probably unnoticeable.

Tests should pin the four texts above with their caret positions, including the caret at 0, and confirm that valid text leaves both text and caret alone. The list shapes each deserve a case for typing and for leaving the box: strings without a path, inline items, a DataView, and an object whose display value is null next to one that matches. I would also keep a case for wrong letter case, so that "ab" against "Abc" is still rejected by the key release check.

@@ -1,5 +1,6 @@
 #region using
 
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Enter commits the value here, not in KeyDown, as the existing comment there explains.
+        /// Any other key cuts the text back to the part that some item starts with.
         /// </summary>
         private void ComboBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -50,24 +52,39 @@
                 return;
             }
 
-            // Each item's DisplayMemberPath property is read by reflection; a missing property or
-            // a null value throws, and so does a null ItemsSource.
-            var textPath = DisplayMemberPath;
-            var items = ItemsSource.Cast<object>();
-            // Typing is allowed only while some item's display text starts with the typed text
-            // (case-sensitive, culture-aware StartsWith).
-            if (items.Any(i => i.GetType().GetProperty(textPath).GetValue(i, null).ToString().StartsWith(Text)))
+            var typed = Text;
+            var accepted = GetAcceptedText(typed);
+            if (accepted.Length == typed.Length)
             {
                 return;
             }
 
-            // No match, so the last character is dropped and the caret moved back one, e.g. "Abx"
-            // with no item starting that way becomes "Ab".
+            // The rejected tail is dropped at once, e.g. "Abxyz" becomes "Ab" when no item starts
+            // with "Abx". The caret moves only if it stood inside the dropped tail.
             TextBox tb = this.Template.FindName("PART_EditableTextBox", this) as TextBox;
-            int caretIndex = tb.CaretIndex - 1;
-            tb.Text = tb.Text.Remove(tb.Text.Length - 1);
+            int caretIndex = Math.Min(tb.CaretIndex, accepted.Length);
+            tb.Text = accepted;
             tb.CaretIndex = caretIndex;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the typed text that some item's display text starts
+        /// with (case-sensitive, culture-aware StartsWith), or an empty string if there is none.
+        /// </summary>
+        private string GetAcceptedText(string typed)
+        {
+            var texts = (ItemsSource ?? Items).Cast<object>().Select(GetDisplayText).ToArray();
+            for (int length = typed.Length; length > 0; length--)
+            {
+                var prefix = typed.Substring(0, length);
+                if (texts.Any(t => t.StartsWith(prefix)))
+                {
+                    return prefix;
+                }
+            }
+
+            return "";
         }
 
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -88,18 +105,33 @@
                 return;
             }
 
-            var textPath = DisplayMemberPath;
-            var items = ItemsSource.Cast<object>();
-            var first = new[] { SelectedItem }.Concat(items).FirstOrDefault(i => i.GetType().GetProperty(textPath).GetValue(i, null).ToString().StartsWith(Text));
-            if (first == null)
+            // Text is replaced by the full display text of the selected item if it matches the prefix,
+            // otherwise of the first item matching the prefix. Without a match it is cleared.
+            var items = (ItemsSource ?? Items).Cast<object>();
+            var match = new[] { SelectedItem }.Concat(items).Select(GetDisplayText).FirstOrDefault(t => t.StartsWith(Text));
+            Text = match ?? "";
+        }
+
+        /// <summary>
+        /// Display text of an item: its DisplayMemberPath member if a path is set, otherwise the item
+        /// itself, or the Content of an inline item. A missing member or a null value gives empty text.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            object value;
+            if (string.IsNullOrEmpty(DisplayMemberPath))
             {
-                Text = "";
-                return;
+                var container = item as ContentControl;
+                value = container == null ? item : container.Content;
+            }
+            else
+            {
+                // TypeDescriptor also finds the columns of a DataRowView, which are not real properties
+                var property = TypeDescriptor.GetProperties(item)[DisplayMemberPath];
+                value = property == null ? null : property.GetValue(item);
             }
 
-            // Text is replaced by the full display text of the selected item if it matches the prefix,
-            // otherwise of the first item matching the prefix.
-            Text = first.GetType().GetProperty(textPath).GetValue(first, null).ToString();
+            return value == null ? "" : value.ToString();
         }
 
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
